When one of the NowyEtatRow setters that validate their input (OkresZatrudnieniaOd, OkresZatrudnieniaDo, Salon, Wakat, KodPracownikaPowracajacego) refuses a value, the exception looks the same whether the caller passed a bad value or a BeforeEdit hook turned a good one into a bad one. Support needs to tell the two apart. Each refusal should leave a diagnostic trace naming the member, the kind of refusal, the row state and, where a hook replaced the value, the hook's subscribers. It should be off by default, switchable under the name NowyEtatRow, and keep the values out. Exceptions and stored values stay as they are.

Each of these five setters hands the incoming value by ref to its NowyEtatSchema BeforeEdit delegate and only then validates it. By the time a check fails, the setter holds a single variable, and nothing remembers what the caller originally assigned. The RequiredException or ValueToLongException it raises names the row and the member, plus the length limit in the case of ValueToLongException, and nothing in it says where the value came from.

This is a real ambiguity and not a theoretical one, because the comment in the OkresZatrudnieniaOd setter says outright that a subscriber can turn Date.MinValue into a real date or do the reverse and cause the exception. In the second case the stack trace points at the innocent code that made the assignment. The hook has already returned, so it does not appear in the stack at all, and whoever investigates starts in the wrong place.

Take an assignment of 1 March 2024 to OkresZatrudnieniaOd with a subscriber that resets the value to Date.MinValue. Today the result is a RequiredException for OkresZatrudnieniaOd, identical to the one a caller gets by assigning Date.MinValue directly. With the new lines the exception is the same, but at Warning level the trace reads as OkresZatrudnieniaOd, RequiredException, value set by BeforeEdit hook, followed by the declaring type and method name of the subscriber and the row state. When the caller assigns Date.MinValue and no hook interferes, the trace says the value was passed by the caller, and it appears only at Information level.

The setter therefore has to keep the original value and compare it straight after the hook has run. The position matters for the two string members. Both trim trailing whitespace after the hook, so a comparison made at the point of refusal would blame the hook for the setter's own trimming. If a caller assigns three spaces to Salon with no subscriber attached, the value becomes empty and is refused. Compared before the trim, the two strings are equal and the caller is correctly reported as the source.

I also read the delegate into a local and invoke that local. Otherwise the diagnostic would read the static member a second time, and a subscriber that detaches itself while running would either be missing from the list or leave a null behind. With the local, the names in the trace are exactly those of the delegate that was invoked, and a replaced value implies that the delegate is not null, so walking its invocation list is safe.

For the reporting itself I prefer one private method that takes the exception, traces, and returns it for the setter to throw. The alternative is a separate tracing statement in front of each throw, which would turn every one-line check into a block and need a reason text beside each one. Here the type name of the exception already says whether the value was empty or too long. The throw statement also stays in the setter, so the exception's stack trace still begins there, and its runtime type and arguments are untouched.

Putting the information into the exception message would be simpler, but callers or screens probably show that text to users, and subscriber names do not belong there. Tracing every replacement made by a hook is another possibility. I decide against it because a hook that normalises input is doing its ordinary job, and a trace of each such case would bury the few that lead to a refusal.

The channel is a TraceSource from the standard library, named after the class. Its switch is off unless somebody sets a level, so an installation that configures nothing sees no new output. The two severities separate the cases: an empty field typed by a user is routine and goes out as Information, while a hook that supplies the refused value deserves a Warning. The level is checked before any names are collected, which leaves an ordinary assignment with one extra comparison and a refused one with a cheap switch test.

I leave the values out of the trace on purpose. Employment dates and the code of a returning employee are personnel data, and trace output tends to land in files with looser access than the database. The origin of the value and the kind of refusal are enough to find the responsible code, after which the value can be inspected under a debugger.

Wakat needs two small differences. Its setter calls GetEdit before the null check, and I keep that order, since moving it would change what a refused assignment does to the row. The consequence is that the row state traced for Wakat is read after GetEdit, while the other four report it from before. I compare the old and new Wakat with ReferenceEquals, because the question is whether the hook swapped the object, not whether two rows count as equal.

Some limits remain. If several subscribers are attached, all of them are named, since the setter sees only the combined outcome. A subscriber written as a lambda shows up under a generated method name, though its declaring type still leads to the right class. An exception thrown by a hook itself passes through untraced, but its own stack trace already identifies it. A trace listener that throws would mask the refusal, which is the usual risk of any listener and only arises once tracing is switched on.

A test should attach a listener to the source and pin down both origins for at least one date and for Salon: a good value spoiled by a hook gives one Warning with the subscriber's name, and a blank string without a hook gives one Information event blaming the caller. It should also check that a Salon of 51 characters still raises ValueToLongException, that one of 50 is stored without any trace, that nothing is written while the switch is off, and that no event text contains the assigned value.

@@ -81,10 +81,13 @@
         {
           // Because the hook runs before validation, a subscriber can turn Date.MinValue into a
           // real date and so avoid the exception below, or do the reverse and cause it.
-          NowyEtatSchema.OkresZatrudnieniaOdBeforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          var passed = value;
+          var beforeEdit = NowyEtatSchema.OkresZatrudnieniaOdBeforeEdit;
+          beforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          var replaced = passed != value;
           // Date.MinValue counts as an empty date. Assigning it throws RequiredException before
           // GetEdit, so the row is not put into edit and the old value stays.
-          if (value == Soneta.Types.Date.MinValue) throw new Soneta.Business.RequiredException(this, "OkresZatrudnieniaOd");
+          if (value == Soneta.Types.Date.MinValue) throw TraceRefusal(new Soneta.Business.RequiredException(this, "OkresZatrudnieniaOd"), "OkresZatrudnieniaOd", replaced, beforeEdit);
           GetEdit(@record == null);
           @record.@OkresZatrudnieniaOd = value;
           if (State != Soneta.Business.RowState.None)
@@ -117,10 +120,13 @@
         #region set
         set
         {
-          NowyEtatSchema.OkresZatrudnieniaDoBeforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          var passed = value;
+          var beforeEdit = NowyEtatSchema.OkresZatrudnieniaDoBeforeEdit;
+          beforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          var replaced = passed != value;
           // Applies the same empty-date rule as OkresZatrudnieniaOd: Date.MinValue is refused
           // before the record is touched.
-          if (value == Soneta.Types.Date.MinValue) throw new Soneta.Business.RequiredException(this, "OkresZatrudnieniaDo");
+          if (value == Soneta.Types.Date.MinValue) throw TraceRefusal(new Soneta.Business.RequiredException(this, "OkresZatrudnieniaDo"), "OkresZatrudnieniaDo", replaced, beforeEdit);
           GetEdit(@record == null);
           @record.@OkresZatrudnieniaDo = value;
           if (State != Soneta.Business.RowState.None)
@@ -234,17 +240,21 @@
         #region set
         set
         {
-          NowyEtatSchema.SalonBeforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          var passed = value;
+          var beforeEdit = NowyEtatSchema.SalonBeforeEdit;
+          beforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          // Compared before trimming, so the setter's own trim is not taken for a hook's change.
+          var replaced = passed != value;
           // Only trailing whitespace is removed, and this happens before the checks, so trailing
           // spaces never count toward emptiness or length. For example, "Ab  " is stored as "Ab",
           // while "   " becomes empty and is rejected below.
           if (value != null) value = value.TrimEnd();
           // Null, empty and all-space values all end here with RequiredException. It is raised
           // before GetEdit, so the row is left as it was.
-          if (string.IsNullOrEmpty(value)) throw new Soneta.Business.RequiredException(this, "Salon");
+          if (string.IsNullOrEmpty(value)) throw TraceRefusal(new Soneta.Business.RequiredException(this, "Salon"), "Salon", replaced, beforeEdit);
           // Length is measured after trimming. With a limit of 50, a trimmed value of 51
           // characters throws ValueToLongException and one of 50 is stored.
-          if (value.Length > SalonLength) throw new Soneta.Business.ValueToLongException(this, "Salon", SalonLength);
+          if (value.Length > SalonLength) throw TraceRefusal(new Soneta.Business.ValueToLongException(this, "Salon", SalonLength), "Salon", replaced, beforeEdit);
           GetEdit(@record == null);
           @record.@Salon = value;
           NowyEtatSchema.SalonAfterEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this));
@@ -394,9 +404,12 @@
         // RowState.None, resyncs the key info tied to Wakat, as the Zastepowany setter does.
         set
         {
-          NowyEtatSchema.WakatBeforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
-          GetEdit(@record == null);
-          if (value == null) throw new Soneta.Business.RequiredException(this, "Wakat");
+          var passed = value;
+          var beforeEdit = NowyEtatSchema.WakatBeforeEdit;
+          beforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          var replaced = !ReferenceEquals(passed, value);
+          GetEdit(@record == null);
+          if (value == null) throw TraceRefusal(new Soneta.Business.RequiredException(this, "Wakat"), "Wakat", replaced, beforeEdit);
           @record.@Wakat = value;
           if (State != Soneta.Business.RowState.None)
           {
@@ -455,11 +468,15 @@
         #region set
         set
         {
-          NowyEtatSchema.KodPracownikaPowracajacegoBeforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          var passed = value;
+          var beforeEdit = NowyEtatSchema.KodPracownikaPowracajacegoBeforeEdit;
+          beforeEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this), ref value);
+          // Compared before trimming, as in the Salon setter.
+          var replaced = passed != value;
           if (value != null) value = value.TrimEnd();
           // The null guard keeps the length check from dereferencing null. An empty string passes
           // and is stored as empty, not turned into null.
-          if (value != null && value.Length > KodPracownikaPowracajacegoLength) throw new Soneta.Business.ValueToLongException(this, "KodPracownikaPowracajacego", KodPracownikaPowracajacegoLength);
+          if (value != null && value.Length > KodPracownikaPowracajacegoLength) throw TraceRefusal(new Soneta.Business.ValueToLongException(this, "KodPracownikaPowracajacego", KodPracownikaPowracajacegoLength), "KodPracownikaPowracajacego", replaced, beforeEdit);
           GetEdit(@record == null);
           @record.@KodPracownikaPowracajacego = value;
           NowyEtatSchema.KodPracownikaPowracajacegoAfterEdit?.Invoke((TimeTrackingModule.NowyEtatRow)(object)(this));
@@ -621,6 +638,34 @@
       {
         invoker(this.Numer);
       }
+      /// <summary>
+      /// Diagnostic source for refused assignments, named NowyEtatRow. It writes nothing until its
+      /// switch is given a level: Warning reports refused values set by a BeforeEdit hook, and
+      /// Information also reports those passed by the caller.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource refusedEditTrace = new System.Diagnostics.TraceSource(nameof(NowyEtatRow));
+      /// <summary>
+      /// Traces where a refused value came from and returns refusal for the setter to throw. The
+      /// value itself is left out of the trace, because it can be personnel data.
+      /// </summary>
+      private System.Exception TraceRefusal(System.Exception refusal, string member, bool replaced, System.Delegate beforeEdit)
+      {
+        var severity = replaced ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information;
+        if (!refusedEditTrace.Switch.ShouldTrace(severity)) return refusal;
+        var origin = "passed by the caller";
+        if (replaced)
+        {
+          // Only the combined result of the hook is known, so every subscriber is named.
+          var subscribers = new System.Collections.Generic.List<string>();
+          foreach (var subscriber in beforeEdit.GetInvocationList())
+          {
+            subscribers.Add(subscriber.Method.DeclaringType?.FullName + "." + subscriber.Method.Name);
+          }
+          origin = "set by BeforeEdit hook " + string.Join(", ", subscribers);
+        }
+        refusedEditTrace.TraceEvent(severity, 0, "{0}: {1}, value {2}, row state {3}", member, refusal.GetType().Name, origin, State);
+        return refusal;
+      }
       #region Weryfikatory
       /// <summary>
       /// Each verifier below names one member and reports it valid when that member is set. Dates
